The screw always turns by itself to the end once it is touched or tapped, and lifting the finger does nothing. Some scenes want the player to keep a finger on the screw while it turns: turning should pause when the touch ends and pick up where it left off on the next grip. The existing one-touch behaviour must stay the default.

Right now `rotating` becomes true from either `OnTapStart` or `OnTap` when the picked object is this screw. After that, `Update` turns and slides the screw every frame until `currentPos` reaches `removedThreshold`. `OnTapEnd` is subscribed to `EasyTouch.On_TouchUp` but its body is empty, so releasing the finger changes nothing. The class has no way to make unscrewing depend on a sustained touch, even though the touch-up event is already wired and handled. That empty handler is the natural place for this feature.

I plan to add a public `requireHold` bool next to `rotating`. It defaults to false, so the existing scene setup, which only adds the component, behaves exactly as today. When `requireHold` is set, `OnTapEnd` clears `rotating`, deactivates `VFX` and stops the `AudioSource`. This mirrors what the threshold branch does on completion, but it does not remove the handlers, add a Rigidbody or invoke `Unscrewed`. `currentPos` is left alone, so progress carries over. The next touch start on the screw sets `rotating` again and calls `Play()` through the existing `OnTapStart`. `Update` then reactivates the VFX on its next frame.

`OnTap` needs attention. A simple tap is recognised when the finger lifts, so in hold mode it would fire right after `OnTapEnd` and restart turning without anyone touching the screw. With `requireHold` set, `OnTap` returns immediately and only a touch start begins turning.

I considered checking `g.pickedObject` in `OnTapEnd`. I rejected it because the finger may drift off the screw before lifting, and then the screw would keep turning with nobody holding it. Any touch end therefore pauses a rotating screw. Guarding on `rotating` keeps the handler cheap. It also means nothing happens after completion: by then the handlers are unsubscribed anyway and `rotating` is already false. The header comment currently says `rotating` is cleared only at `removedThreshold`. That stops being true in hold mode, so the comment has to describe both paths.

Example, using the figures in the comment in `Update`: `removeSpeed` 0.5 and `removedThreshold` 1. Today, touching for one second and releasing leaves `currentPos` at 0.5, and the screw keeps turning on its own until it comes loose a second later. With `requireHold` true, the same gesture leaves `currentPos` at 0.5, the screw still, the VFX hidden and the sound stopped. Another one-second hold then reaches 1 and fires `Unscrewed` as before. With `requireHold` false, both a touch and a simple tap still start an unstoppable turn. A test should pin down three things. A release in hold mode freezes `currentPos`. A simple tap in hold mode does not start turning. The default mode ignores touch-up entirely.

@@ -1,9 +1,10 @@
 /*
  * Unscrews a screw once rotating is set. Each frame it spins about Z, slides along local -X and
  * adds the distance to currentPos. A touch start or simple tap on the screw sets rotating, and a
- * touch start also plays its sound. rotating is cleared only at removedThreshold, where the screw
+ * touch start also plays its sound. At removedThreshold rotating is cleared and the screw
  * gets a Rigidbody, drops its input handlers, hides the hint and VFX, stops the sound and invokes
- * Unscrewed.
+ * Unscrewed. With requireHold set, only a touch start begins turning, and any touch end clears
+ * rotating, hides the VFX and stops the sound while currentPos keeps the progress made so far.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 
     public bool rotating;
+
+    // When set, the screw only turns while a touch is held and pauses when it ends.
+    public bool requireHold;
 
     public float rotationSpeed;
     public float removeSpeed;
@@ -91,6 +95,12 @@
 
     void OnTap(Gesture g)
     {
+        // A simple tap arrives after the finger lifts, so it must not restart a held screw.
+        if (requireHold)
+        {
+            return;
+        }
+
         if (g.pickedObject && g.pickedObject == gameObject)
         {
             rotating = true;
@@ -100,7 +110,14 @@
 
     void OnTapEnd(Gesture g)
     {
-        
+        if (requireHold && rotating)
+        {
+            rotating = false;
+
+            VFX.SetActive(false);
+
+            GetComponent<AudioSource>().Stop();
+        }
     }
 
     void OnDestroy()
